When writing a button element, a blank line element or a temperature chart Y axis fails, the exception does not say which object was being written. In a document with many of them, whoever investigates has only a stack trace and must guess which one is at fault. Please have such a failure leave an error in the standard .NET trace output that gives the type and name of the object, together with the exception type and message. Callers must still receive the same exception, successful writes should trace nothing, and what is written must not change.

Each of the three z0qdk overloads here goes from its signature straight into its body. The button reads its lists from p1, the blank line follows the button order, and the axis passes scalar settings, then the Scales list, then the nested objects. No handler surrounds any of this at the method level, so an exception raised by a property getter, by p0 or by a nested call leaves the method carrying only what the thrower put into it.

That is thin information for this kind of code. The stack trace says that a button or an axis was being written, because the parameter type selects the overload, but not which one. Elsewhere in the program z0qdk is called on list items by index, so one failing object is probably one of many handled by the same frames. The name of the object is the missing piece, and these methods are the last point where it is at hand with its concrete type.

I want the whole of each method covered, not a few chosen nested calls. Guarding only the scales or only the images would leave failures in the scalar properties silent, and a handler per nested call would clutter code whose opening, nested and closing calls have to stay together. So each z0qdk overload keeps its signature and becomes a small guard around a private method that holds the existing body: WriteButtonCore, WriteBlankLineCore and WriteYAxisCore. The bodies stay at their present indentation and their call order is untouched, which matters because p0 receives the properties in a fixed order.

The handler traces and then uses a bare throw, so the caller gets the same exception object and the stack trace still reaches down to the point of failure, with one more frame in between. Wrapping it in a new exception with a richer message would put the name in front of the caller too, but it would change the exception type, and any code that catches a specific type would stop matching. I also don't swallow anything: p0 may be left partly written after a failure, exactly as now, and carrying on would hide that.

Take a button whose z0pdk() returns "btnOk" and whose writing raises InvalidOperationException with the message "no data". Under the present lines the caller receives that exception and nothing else is recorded. Under the new lines the trace gets "Writing XTextButtonElement 'btnOk' failed: InvalidOperationException: no data", and the caller then receives the same exception. For an axis whose Name is null, the text reads "Writing YAxisInfo '' failed: ...", which still identifies the type even though the name is empty.

For the name I use Name on the blank line and the axis, and z0pdk() on the button, because the comment in the blank line method says it passes Name where the button passes z0pdk. The helper takes the name as object, so it does not depend on the return type of z0pdk(), which is probably string. The name and message go in as format arguments, so braces in either cannot upset the formatting. I leave the stack out of the text, since the exception is still on its way to the caller.

A null p1 breaks the documented contract. It would then fail again when the handler reads the name, so the caller still sees a NullReferenceException, only without a trace line. I accept that, since the promise above each method rules the case out. Trace.TraceError is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The success path gains one call and a try block, and no output.

A test should attach a TraceListener, make a nested write fail for each of the three types, and check that exactly one error appears with the type name, the object name and the exception message. It should also assert that the caught exception is the same instance that was thrown. A second test should write valid objects and confirm that the listener stays empty and the output matches today's.

@@ -13,7 +13,9 @@
     using RenraNia.Writer;
     using RenraNia.Writer.Dom;
     using RenraNia.Writer.Script;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Drawing2D;
     using System.Runtime.InteropServices;
 
@@ -23,6 +25,19 @@
         /// <paramref name="p0"/> != null &amp;&amp; <paramref name="p1"/> != null
         ///</promising>
         internal static void z0qdk(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextButtonElement p1)
+        {
+            try
+            {
+                WriteButtonCore(p0, p1);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("XTextButtonElement", p1.z0pdk(), ex);
+                throw;
+            }
+        }
+
+        private static void WriteButtonCore(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextButtonElement p1)
         {
             // These lists are read once from p1 into locals near the end of the method, and each
             // is tested for null and for being empty before anything about it reaches p0.
@@ -182,6 +197,19 @@
         ///</promising>
         internal static void z0qdk(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextBlankLineElement p1)
         {
+            try
+            {
+                WriteBlankLineCore(p0, p1);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("XTextBlankLineElement", p1.Name, ex);
+                throw;
+            }
+        }
+
+        private static void WriteBlankLineCore(z0ZzZzzmk p0, RenraNia.Writer.Dom.XTextBlankLineElement p1)
+        {
             // The blank line overload follows the button order but has no AutoSize, CommandName,
             // Image, PrintAsText, ScriptTextForClick, Text or Width, and passes Name where the
             // button passes z0pdk.
@@ -289,6 +317,26 @@
         /// <paramref name="p0"/> != null &amp;&amp; <paramref name="p1"/> != null
         ///</promising>
         internal static void z0qdk(z0ZzZzzmk p0, RenraNia.TemperatureChart.YAxisInfo p1)
+        {
+            try
+            {
+                WriteYAxisCore(p0, p1);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("YAxisInfo", p1.Name, ex);
+                throw;
+            }
+        }
+
+        // Only records which object was being written. The caller rethrows, so the stack trace is
+        // left out of the text.
+        private static void TraceWriteFailure(string typeName, object name, Exception ex)
+        {
+            Trace.TraceError("Writing {0} '{1}' failed: {2}: {3}", typeName, name, ex.GetType().Name, ex.Message);
+        }
+
+        private static void WriteYAxisCore(z0ZzZzzmk p0, RenraNia.TemperatureChart.YAxisInfo p1)
         {
             // The axis overload passes scalar settings first, then the Scales list, then the
             // nested objects.
